Reading a node's dimming script should end in exactly one trustworthy result per read. Today, if a second read starts while replies to the first are still arriving, the old replies are counted and stored with the new ones, so the result can be mixed or never come. A node that answers with an unexpected scene count gives no result at all, and the enabled state can be reported before all its checks are in. Late replies should be ignored, an unexpected count should yield an empty script that is not enabled, and a reported scene list should stay intact when another read begins.

The state of a scene read sits in four members of the scheduler: Scenes, TotalSceneCount, ReceivedSceneCount and AllScenesEnabled. ReadSceneTable resets them, clears the list and issues the scene-count read. Everything after that happens in callbacks that write to the same four members. None of those callbacks knows which call to ReadSceneTable it belongs to, and that is the root of most of what I want to fix.

The reset only helps when no replies are outstanding. If a second read begins while entry reads of the first are still under way, their callbacks still run, advance the freshly reset counter and add their scenes to the freshly cleared list. The completion test is a plain equality between ReceivedSceneCount and TotalSceneCount, so one extra reply is enough either to satisfy it too early or to step past it for good.

An example makes this concrete. For illustration I take an accepted count of two and a counter that goes up from zero in ones. The first read has its entries A1 and A2 outstanding when the second read resets everything. If A1 and A2 arrive before the second count reply, the counter stands at two while the total is still zero. Then the total becomes two, B1 moves the counter to three and B2 to four, and FinishedExtractedScenes never runs for either read.

With a slightly different order the outcome is worse than silence. If the second count reply lands between A1 and A2, the total is two and the counter is one, so A2 completes the test and the list holding A1 and A2 is reported as the answer to the second read. B1 and B2 are then added to that very list object after it has been handed over. Under the new behaviour both orders give the same thing: A1 and A2 are dropped, and B1 and B2 are reported once the flag replies are in too.

The second gap is in the scene-count callback. When the count byte differs from the accepted constant it returns with nothing queued, so no report ever follows, and whoever waits for one probably waits until some outer timeout. I want that path to end the extraction with an empty list and false. The receiver should already cope with an empty list, because entries carrying the marker value are skipped today and a script made only of those produces one. I would still check the receiver once before relying on that.

The third gap is the enabled flag. ReadSceneTable seeds it optimistically and the flag replies can only lower it, yet the report looks at the entry counter alone. The flag reads are listed ahead of the entry reads, so in the normal order they have probably all answered by then, but nothing enforces it. If the last entry overtakes a flag reply that would have cleared the value, the present code reports the uncorrected value and the correction comes too late. The new completion test also requires that no flag reply is pending.

My approach is to give each read its own state object, holding the node, the list, the two counters, the flag and the number of flag replies still expected. ReadSceneTable creates one and makes it current before issuing anything, and every callback carries the object it was created for. A reply is accepted only if its object is still the current one, so the object itself serves as the identity of the read.

A simple number stamped on each read would also reject late replies, but it would leave the list shared. Today Scenes is passed to FinishedExtractedScenes by reference and cleared by the next ReadSceneTable, so a receiver that keeps the reference sees its scenes vanish. A list per extraction solves that without copying at report time. Letting both overlapping reads finish and report is the other alternative, but FinishedExtractedScenes gets only the list and the flag, with nothing to say which node they describe, so the latest read winning is the safer reading.

The four members are protected, and DynadimScenesFeature, DynadimmerController and DynadimmerFeature all derive from this class, with DynadimScenesFeature overriding ReadSceneTable in one place. I therefore keep the names, types and accessors, and let them forward to the current extraction. A derived class that resets or reads them itself keeps working against whichever object is current, and their initial values remain zero, false and an empty list.

Forwarding brings one initialisation concern: the properties need an object behind them at all times. I create the first extraction in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base constructor ever reaches one of these members through an override, it finds an object there. The constructor body then has nothing left to do apart from passing the communication manager on.

The Apply methods keep taking only a message, since they are handed over as plain callbacks today and derived classes may use them the same way. Each flag read now passes its reply through one shared callback, which rejects a superseded extraction, runs the matching Apply method, lowers the pending count and checks for completion. By the time an Apply method runs, the extraction is known to be current, so its write to AllScenesEnabled lands in the right object.

The order of steps in the count callback matters. The number of pending flag replies is taken from the action list right after the three flag reads are in it and before any scene read joins, so it cannot drift from what is actually queued. It is also set before the reads go to the sub-queue, which keeps the bookkeeping right even if a reply were to come back immediately. Both the flag path and the entry path then call the same completion check, so whichever reply is last triggers the report.

There is a cost: if a flag read never gets an answer, the report no longer appears, whereas today the entries alone would bring it out. I accept that, since a lost entry reply already has the same effect and a report with an unchecked enabled state is misleading. A surplus reply after completion cannot report twice, because it pushes one of the two numbers past its target. I do not add any locking; the counters are updated without synchronisation now, and callbacks are presumably delivered one at a time.

Tests should drive the callbacks by hand through a fake communication manager. The cases I want pinned down are a normal read reporting once with the decoded scenes, two overlapping reads in both orders described above, an unexpected count giving one report with an empty list and false, and a failing flag reply that arrives after the last entry still producing false. One more should keep the reported list, start another read and confirm its contents are unchanged. An entry with the marker value should still count toward completion without appearing in the list.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a node's dimming scene script through queued actions and memory-bank reads
- * whose replies arrive in callbacks. ReadSceneTable resets the shared counters, flag and scene
- * list, then reads the scene count. That callback queues three flag reads and one read per scene
- * entry into the existing sub-queue. Each entry callback counts the reply, adds the decoded scene
- * unless it carries a marker value, and reports the list once the count reaches the total. The
- * flag callbacks AND their checks into AllScenesEnabled. Writing validates every scene first, then
+ * whose replies arrive in callbacks. ReadSceneTable starts a new extraction, which owns its
+ * counters, flag and scene list, then reads the scene count. An unsupported count is reported at
+ * once as an empty script that is not enabled. Otherwise that callback queues three flag reads and
+ * one read per scene entry into the existing sub-queue. Each entry callback counts the reply and
+ * adds the decoded scene unless it carries a marker value; the flag callbacks AND their checks
+ * into AllScenesEnabled. The list is reported once all flag and entry replies are in. Replies to
+ * a superseded extraction are ignored. Writing validates every scene first, then
  * queues three setting writes ahead of the sorted scene writes.
  */
 using FeatureDynadimmer;
@@ -20,6 +22,11 @@
 /// </summary>
 internal class DynadimSceneScheduler : FeatureLumiStepThreadUnit
 {
+    // The extraction whose replies are accepted. ReadSceneTable replaces the whole object, so a
+    // callback that carries an older one can tell that it is out of date. The initializer runs
+    // before the base constructor, so the properties below always have an object to forward to.
+    private SceneExtraction _currentExtraction = new SceneExtraction(null);
+
     /// <summary>
     ///     CTor.
     /// </summary>
@@ -27,9 +34,7 @@
     internal DynadimSceneScheduler(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
-        // Created empty here, so ReadSceneTable can clear it and _internalMemoryCallback can add
-        // to it without a null check.
-        Scenes = new List<DynadimScriptScene>();
+        // The initial extraction already holds an empty scene list, so nothing is set up here.
     }
 
     /// <summary>
@@ -37,10 +42,10 @@
     /// </summary>
     protected List<DynadimScriptScene> Scenes
     {
-        // Scenes decoded during one extraction; ReadSceneTable clears them and
-        // FinishedExtractedScenes receives them when the counts meet.
-        get;
-        set;
+        // Scenes decoded during the current extraction. Every extraction brings its own list, so
+        // the one given to FinishedExtractedScenes is not emptied by the next ReadSceneTable.
+        get { return _currentExtraction.Scenes; }
+        set { _currentExtraction.Scenes = value; }
     }
 
     /// <summary>
@@ -49,9 +54,9 @@
     protected int TotalSceneCount
     {
         // Set from the node's reply to the scene-count read, before that reply is checked, and
-        // compared against ReceivedSceneCount to detect the end of extraction.
-        get;
-        set;
+        // compared against ReceivedSceneCount to detect that all entries are in.
+        get { return _currentExtraction.TotalSceneCount; }
+        set { _currentExtraction.TotalSceneCount = value; }
     }
 
     /// <summary>
@@ -61,8 +66,8 @@
     {
         // Advanced once per scene-entry reply, including entries that are not added, so completion
         // is still detected when marker entries are skipped.
-        get;
-        set;
+        get { return _currentExtraction.ReceivedSceneCount; }
+        set { _currentExtraction.ReceivedSceneCount = value; }
     }
 
     /// <summary>
@@ -71,9 +76,10 @@
     protected bool AllScenesEnabled
     {
         // ReadSceneTable seeds this, and the three flag callbacks then only AND into it, so once
-        // one check fails no later reply in the same extraction can set it again.
-        get;
-        set;
+        // one check fails no later reply in the same extraction can set it again. An unsupported
+        // scene count clears it outright.
+        get { return _currentExtraction.AllScenesEnabled; }
+        set { _currentExtraction.AllScenesEnabled = value; }
     }
 
     /// <summary>
@@ -112,17 +118,20 @@
     /// <param name="node"></param>
     protected override void ReadSceneTable(NetworkNode node)
     {
-        // Counters and flag are reset before any read is issued, because the callbacks of the new
+        // Counters, flag and list start afresh in a new object, because the callbacks of the new
         // reads update them step by step.
-        ReceivedSceneCount = MemoryConstants.oo(1);
-        TotalSceneCount = MemoryConstants.oo(1);
-        AllScenesEnabled = MemoryConstants.oo(0) != 0;
-        // Without clearing, scenes from an earlier extraction would be reported again with the new
-        // ones.
-        Scenes.Clear();
+        var extraction = new SceneExtraction(node)
+        {
+            ReceivedSceneCount = MemoryConstants.oo(1),
+            TotalSceneCount = MemoryConstants.oo(1),
+            AllScenesEnabled = MemoryConstants.oo(0) != 0
+        };
+        // Made current before any read is issued. From here on, replies that still arrive for an
+        // earlier extraction are ignored and cannot mix with the new ones.
+        _currentExtraction = extraction;
         // Only the scene-count read is issued here; every other read is queued from its callback
         // once the count is known.
-        _internalThreadBlockScenes(node);
+        _internalThreadBlockScenes(extraction);
     }
 
     /// <summary>
@@ -348,36 +357,39 @@
     ///     Reads for timebased operation.
     /// </summary>
     /// <returns></returns>
-    private void _internalGetTimeBased(NetworkNode node)
+    private void _internalGetTimeBased(SceneExtraction extraction)
     {
         // The time-based, override and enabled reads share one bank at different offsets, and each
-        // routes its reply to the matching Apply callback.
+        // routes its reply through _internalFlagCallback to the matching Apply callback.
         ReadMemoryBank((ushort) MemoryConstants.oo(8),
             (byte) MemoryConstants.oo(22),
-            (byte) MemoryConstants.oo(0), ApplyTimeBasedFlag, node);
+            (byte) MemoryConstants.oo(0),
+            message => _internalFlagCallback(message, extraction, ApplyTimeBasedFlag), extraction.Node);
     }
 
     /// <summary>
     ///     Reads override state.
     /// </summary>
     /// <returns></returns>
-    private void _internalGetOverride(NetworkNode node)
+    private void _internalGetOverride(SceneExtraction extraction)
     {
         ReadMemoryBank((ushort) MemoryConstants.oo(8),
             (byte) MemoryConstants.oo(23),
-            (byte) MemoryConstants.oo(0), ApplyOverrideFlag, node);
+            (byte) MemoryConstants.oo(0),
+            message => _internalFlagCallback(message, extraction, ApplyOverrideFlag), extraction.Node);
     }
 
     /// <summary>
     ///     Reads enabled state.
     /// </summary>
     /// <returns></returns>
-    private void _internalGetImmediateState(NetworkNode node)
+    private void _internalGetImmediateState(SceneExtraction extraction)
     {
         // This read requests a different length from the other two flag reads.
         ReadMemoryBank((ushort) MemoryConstants.oo(8),
             (byte) MemoryConstants.oo(3),
-            (byte) MemoryConstants.oo(2), ApplyEnabledFlag, node);
+            (byte) MemoryConstants.oo(2),
+            message => _internalFlagCallback(message, extraction, ApplyEnabledFlag), extraction.Node);
     }
 
     #endregion
@@ -400,47 +412,57 @@
     ///     Thread block for reading scene count.
     /// </summary>
     /// <returns></returns>
-    private void _internalThreadBlockScenes(NetworkNode node)
-    {
-        // The lambda captures node so the count callback can queue follow-up reads for the same
-        // node.
+    private void _internalThreadBlockScenes(SceneExtraction extraction)
+    {
+        // The lambda captures the extraction so the count callback can queue follow-up reads for
+        // the same node and recognize a reply that comes too late.
         ReadMemoryBank((ushort) MemoryConstants.oo(8),
             (byte) MemoryConstants.oo(15),
             (byte) MemoryConstants.oo(0),
-            message => _internalSceneCountCallback(message, node), node);
-    }
-
-    /// <summary>
-    ///     Callback for the scene count; schedules reading of the flags and every scene entry.
+            message => _internalSceneCountCallback(message, extraction), extraction.Node);
+    }
+
+    /// <summary>
+    ///     Callback for the scene count; schedules reading of the flags and every scene entry, or
+    ///     ends the extraction when the count is not supported.
     /// </summary>
     /// <param name="message"></param>
-    /// <param name="node"></param>
-    /// <returns></returns>
-    private void _internalSceneCountCallback(CommLayerInterface.CommunicationMessage message, NetworkNode node)
-    {
-        TotalSceneCount = message.Data[MemoryConstants.oo(1)];
-        // Extraction continues only when the count byte equals this constant; otherwise the method
-        // returns with nothing queued, and FinishedExtractedScenes is not reached through this
-        // path.
+    /// <param name="extraction"></param>
+    /// <returns></returns>
+    private void _internalSceneCountCallback(CommLayerInterface.CommunicationMessage message,
+        SceneExtraction extraction)
+    {
+        if (_internalIsSuperseded(extraction))
+        {
+            return;
+        }
+
+        extraction.TotalSceneCount = message.Data[MemoryConstants.oo(1)];
+        // Extraction continues only when the count byte equals this constant; otherwise nothing is
+        // queued, and the still empty list is reported as not enabled so that the read ends.
         if (message.Data[MemoryConstants.oo(1)] != MemoryConstants.oo(2))
         {
+            extraction.AllScenesEnabled = false;
+            FinishedExtractedScenes(extraction.Scenes, extraction.AllScenesEnabled);
             return;
         }
 
         // The flag reads are listed first, followed by one scene read per loop step, all reading
         // the same bank, offset and length.
         var waitingLines = new List<Action>();
-        waitingLines.Add(() => _internalGetTimeBased(node));
-        waitingLines.Add(() => _internalGetOverride(node));
-        waitingLines.Add(() => _internalGetImmediateState(node));
-        for (var i = MemoryConstants.oo(1); i < TotalSceneCount; i += MemoryConstants.oo(0))
-        {
-            waitingLines.Add(() => _internalThreadBlockReadScene(node));
+        waitingLines.Add(() => _internalGetTimeBased(extraction));
+        waitingLines.Add(() => _internalGetOverride(extraction));
+        waitingLines.Add(() => _internalGetImmediateState(extraction));
+        // Only the flag reads are in the list at this point, so its length is their number.
+        extraction.PendingFlagReplies = waitingLines.Count;
+        for (var i = MemoryConstants.oo(1); i < extraction.TotalSceneCount; i += MemoryConstants.oo(0))
+        {
+            waitingLines.Add(() => _internalThreadBlockReadScene(extraction));
         }
 
         // The reads join the existing Scenes read sub-queue instead of starting a new batch.
         QueueActionsToExistingSubQueue(waitingLines, FeatureSet.LumiStep.Scenes,
-            CommLayerInterface.ReadWriteStatus.Read, node);
+            CommLayerInterface.ReadWriteStatus.Read, extraction.Node);
     }
 
     #endregion
@@ -448,25 +470,78 @@
     #region Helpers
 
     /// <summary>
+    ///     Tells whether a newer extraction has replaced the given one.
+    /// </summary>
+    /// <param name="extraction"></param>
+    /// <returns></returns>
+    private bool _internalIsSuperseded(SceneExtraction extraction)
+    {
+        return !ReferenceEquals(extraction, _currentExtraction);
+    }
+
+    /// <summary>
+    ///     Callback shared by the three flag reads.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="extraction"></param>
+    /// <param name="applyFlag"></param>
+    private void _internalFlagCallback(CommLayerInterface.CommunicationMessage message,
+        SceneExtraction extraction, Action<CommLayerInterface.CommunicationMessage> applyFlag)
+    {
+        if (_internalIsSuperseded(extraction))
+        {
+            return;
+        }
+
+        // The Apply callbacks write to AllScenesEnabled, which forwards to this same extraction
+        // because it is the current one.
+        applyFlag(message);
+        extraction.PendingFlagReplies--;
+        _internalFinishWhenComplete(extraction);
+    }
+
+    /// <summary>
+    ///     Reports the scenes once every flag and every entry has been answered.
+    /// </summary>
+    /// <param name="extraction"></param>
+    private void _internalFinishWhenComplete(SceneExtraction extraction)
+    {
+        // Equality rather than a range test means only the reply that completes both numbers
+        // triggers the report; a surplus reply moves one of them past its target.
+        if (extraction.PendingFlagReplies == 0 &&
+            extraction.ReceivedSceneCount == extraction.TotalSceneCount)
+        {
+            FinishedExtractedScenes(extraction.Scenes, extraction.AllScenesEnabled);
+        }
+    }
+
+    /// <summary>
     ///     Schedules thread block for reading a scene entry.
     /// </summary>
-    /// <param name="node"></param>
-    private void _internalThreadBlockReadScene(NetworkNode node)
+    /// <param name="extraction"></param>
+    private void _internalThreadBlockReadScene(SceneExtraction extraction)
     {
         ReadMemoryBank((ushort) MemoryConstants.oo(8),
             (byte) MemoryConstants.oo(14),
             (byte) MemoryConstants.oo(15),
-            _internalMemoryCallback, node);
+            message => _internalMemoryCallback(message, extraction), extraction.Node);
     }
 
     /// <summary>
     ///     Callback for reading memory values
     /// </summary>
     /// <param name="message"></param>
-    private void _internalMemoryCallback(CommLayerInterface.CommunicationMessage message)
-    {
+    /// <param name="extraction"></param>
+    private void _internalMemoryCallback(CommLayerInterface.CommunicationMessage message,
+        SceneExtraction extraction)
+    {
+        if (_internalIsSuperseded(extraction))
+        {
+            return;
+        }
+
         // The counter advances before filtering, so skipped entries still count toward completion.
-        ReceivedSceneCount += MemoryConstants.oo(0);
+        extraction.ReceivedSceneCount += MemoryConstants.oo(0);
 
         // Extract timetype.
         var timetype = message.Data[MemoryConstants.oo(1)];
@@ -489,15 +564,42 @@
         // An entry is dropped when its minute or its fade byte equals the marker constant.
         if (minute != MemoryConstants.oo(25) && fade != MemoryConstants.oo(25))
         {
-            Scenes.Add(new DynadimScriptScene(hour, lctint, minute, fade, timetype));
-        }
-
-        // Equality rather than a greater-or-equal test means the list is reported only on the
-        // reply where the counter meets the total, together with the combined flag.
-        if (ReceivedSceneCount == TotalSceneCount)
-        {
-            FinishedExtractedScenes(Scenes, AllScenesEnabled);
-        }
+            extraction.Scenes.Add(new DynadimScriptScene(hour, lctint, minute, fade, timetype));
+        }
+
+        _internalFinishWhenComplete(extraction);
+    }
+
+    #endregion
+
+    #region Extraction state
+
+    /// <summary>
+    ///     State of one scene extraction, from its scene-count read to its report.
+    /// </summary>
+    private class SceneExtraction
+    {
+        /// <summary>
+        ///     CTor.
+        /// </summary>
+        /// <param name="node"></param>
+        internal SceneExtraction(NetworkNode node)
+        {
+            Node = node;
+            Scenes = new List<DynadimScriptScene>();
+        }
+
+        // Node that every read of this extraction is sent to.
+        internal NetworkNode Node { get; private set; }
+
+        // These four stand behind the protected properties of the same names.
+        internal List<DynadimScriptScene> Scenes { get; set; }
+        internal int TotalSceneCount { get; set; }
+        internal int ReceivedSceneCount { get; set; }
+        internal bool AllScenesEnabled { get; set; }
+
+        // Flag reads that are queued but not answered yet; the report waits for them.
+        internal int PendingFlagReplies { get; set; }
     }
 
     #endregion
